The grid adapter gives screens no way to react when the user checks or unchecks a row. The check box and the row-number cell update the row's data silently, so a screen that wants to show a selected-row count or enable a button has to poll every row itself. In radio mode it also cannot tell which row lost its check. I want the adapter to notify listeners whenever a tap changes a row's check state, including the row cleared by the radio rule. I also want one call that returns the positions of all checked rows.

Today each row built in GetView that shows a check box gets two click handlers. One is on the new CheckBox and one is on the row-number TextView tv0. Each writes the box's state into this[position].CheckedValue. In radio mode each then unchecks the row stored in IsSelectIndex, both its Ctrl_CheckBox and its CheckedValue, and finally stores position or -1 in IsSelectIndex. Nothing outside the adapter learns about any of this. The data changes, the previously selected row may be cleared as a side effect, and the screen that owns the adapter has no hook at all.

That is the gap. Screens that use this adapter walk mAdapter.Count or GoodsList.Count in loops, probably to find checked rows when they need them. Any live feedback, such as a count label or a button that becomes enabled once something is picked, would need the caller to attach its own handlers to controls the adapter creates and throws away on every GetView call. The caller cannot do that sensibly, because the controls are rebuilt on every redraw.

I want a public event that fires after a tap has settled the check state. It carries the row position and the row's final CheckedValue. In radio mode the row that loses the selection is reported first with false, then the tapped row. I will use an Action<int, bool> event. Action lives in System, which the file already imports. This keeps the signature trivial for callers, who only need a lambda taking a position and a bool, and it needs no new EventArgs type.

The same radio logic already appears twice, once in each click handler, and both copies would need the event raised. I will move that logic into one private method that both handlers call, and raise the event there. Duplicating the raise in two places would risk the two paths drifting apart again. The comment on the tv0 handler even admits the logic "is repeated here" only because setting Checked from code does not raise Click.

The shared method takes the clicked CheckBox itself rather than a bool. The original handlers read NewCheckBox.Checked twice: once to store the value, and again after the earlier radio row has been unchecked, to decide the new IsSelectIndex. When IsSelectIndex already equals the tapped position, that earlier row's Ctrl_CheckBox is the same control. Unchecking it therefore changes what the second read sees. If I passed a bool captured up front, that corner would behave differently. Passing the box and reading Box.Checked at the same two points keeps the order of effects exactly as it is now. The tv0 handler still flips NewCheckBox.Checked itself before calling the shared method, just as it flips it before the radio logic today.

In the method I remember the index being cleared before IsSelectIndex is overwritten. After the radio step, I raise the event for that cleared index with false, but only when it is above -1 and differs from the tapped position. If it equals the position, the tapped row's own report already carries the final value, and reporting it twice would confuse a counter. The tapped row is then reported with this[position].CheckedValue read after the radio step. That value is the true final state even in the same-row case, where the radio step has just forced it to false.

Take an example in radio mode. Row 2 is checked, so IsSelectIndex is 2, and the user taps row 5's check box so it becomes checked. Under the present lines, row 2's box and data go to false, row 5's data goes to true, IsSelectIndex becomes 5, and nobody is told. Under the new lines the end state is identical. A subscribed handler then receives (2, false) followed by (5, true).

If the user now taps row 5 again, the box turns unchecked. The cleared index is 5, which equals the position, so no separate report is made for it. IsSelectIndex becomes -1 and the handler receives (5, false) once. Outside radio mode, tapping row 0's number cell flips the box to checked and produces a single (0, true). There is no cleared index in that case, because the radio block does not run.

I am deliberately not raising the event from SetCheckValue. That method is the programmatic path. A caller reacting to a change may well call SetCheckValue on other rows, and firing from there would invite re-entrant loops. It also does not touch IsSelectIndex today, so it does not follow the radio rule, and reporting from it would suggest otherwise. I will add a comment on SetCheckValue saying that it neither raises the new event nor updates IsSelectIndex. That way the contrast with tapped changes is written down.

For the "which rows are checked" half of the need, I will add a public method returning the positions of all rows whose CheckedValue is true, in list order. It walks GoodsList directly rather than going through the indexer, because the indexer clamps positions past the end. A plain loop over the list gives each index exactly once. Rows appended by LoadMore_Click arrive with CheckedValue false, so they simply do not show up until checked. The method builds a fresh list on every call, so callers can keep or modify it without affecting the adapter.

Dispose already lets go of the caller's two lists before calling the base dispose. I will also drop any subscribers there, in the same try/catch style. That keeps a disposed adapter from holding an activity alive through a lambda that captured it. No existing behaviour depends on the event, so clearing it cannot surprise anyone.

Nothing callers rely on changes. The constructor, the SetCheckValue signature, IsSelectIndex, the indexer, Highlight_List, AddItem and SetPaging_Select stay as they are. Code that never subscribes sees exactly the same taps, the same radio clearing and the same IsSelectIndex values as before. The existing reliance on the earlier row's stored Ctrl_CheckBox also stays, moved as is into the shared method together with its comment.

A test should pin down the following. In radio mode with IsSelectIndex 2, a tap on row 5 leaves rows 2 and 5 at false and true, IsSelectIndex at 5, and produces the ordered reports (2, false), (5, true). A second tap on row 5 yields IsSelectIndex -1 and exactly one report, (5, false). With radio off, two taps on a row number report true and then false, and never touch IsSelectIndex. SetCheckValue produces no report. The checked-positions call returns an ascending list, and an empty one when nothing is checked.

One thing to keep in mind is that the event fires inside the click handler on the UI thread, after the data has changed but before any redraw. A handler that calls NotifyDataSetChanged is fine. A handler that throws will surface from the click the same way an exception in the current inline logic would, so I am not wrapping the raise in a catch that would silently hide a caller's bug.

@@ -50,6 +50,12 @@
         /// Index of the checked row in radio mode, or -1 when none is checked.
         /// </summary>
         public int IsSelectIndex { set; get; }
+        /// <summary>
+        /// Raised after the user taps a row's check box or row number, with the row position and
+        /// its final CheckedValue; in radio mode, a different row that loses the selection is
+        /// reported first with false. SetCheckValue does not raise it.
+        /// </summary>
+        public event Action<int, bool> CheckedChanged;
         public bool IsPaging { set; get; }
         public string Paging_Temporary_TableName { set; get; }
         public string Paging_AutoID_Name { set; get; }
@@ -113,6 +119,12 @@
                 {
                     ShowColumnCSS = null;
                 }
+            }
+            catch { }
+
+            try
+            {
+                CheckedChanged = null;
             }
             catch { }
 
@@ -177,6 +189,7 @@
         }
 
 		//设置勾选值
+		// Programmatic changes do not raise CheckedChanged and do not update IsSelectIndex.
 		public void SetCheckValue(int position,bool Value)
 		{
 			// The data flag is written before the try, so it stays changed even if the row's check
@@ -191,6 +204,46 @@
 			catch { }
 		}
 
+        /// <summary>
+        /// Handles a tap on a row's check: stores the box state, applies the radio rule and then
+        /// reports every row whose value changed, the cleared radio row first.
+        /// </summary>
+        void ApplyUserCheck(int position, CheckBox Box)
+        {
+            this[position].CheckedValue = Box.Checked;
+            int ClearedIndex = -1;
+            //单选
+            if (this.IsRadio)
+            {
+                if (this.IsSelectIndex > -1)
+                {
+                    // Works through the stored control of the earlier row, so that row
+                    // must already have been drawn with a check box.
+                    ClearedIndex = this.IsSelectIndex;
+                    this[this.IsSelectIndex].Ctrl_CheckBox.Checked = false;
+                    this[this.IsSelectIndex].CheckedValue = false;
+                }
+                if (Box.Checked)
+                {
+                    this.IsSelectIndex = position;
+                }
+                else
+                {
+                    this.IsSelectIndex = -1;
+                }
+            }
+
+            var Handler = CheckedChanged;
+            if (Handler != null)
+            {
+                if (ClearedIndex > -1 && ClearedIndex != position)
+                {
+                    Handler(ClearedIndex, false);
+                }
+                Handler(position, this[position].CheckedValue);
+            }
+        }
+
 		public override int Count
 		{
 			get { return GoodsList.Count; }
@@ -233,6 +286,23 @@
                 GoodsList.Add(AddType);
             }
 		}
+
+        /// <summary>
+        /// Positions of all rows whose CheckedValue is true, in list order; empty when none is
+        /// checked.
+        /// </summary>
+        public List<int> GetCheckedPositions()
+        {
+            List<int> Positions = new List<int>();
+            for (int i = 0; i < GoodsList.Count; i++)
+            {
+                if (GoodsList[i].CheckedValue)
+                {
+                    Positions.Add(i);
+                }
+            }
+            return Positions;
+        }
 
 		public override long GetItemId(int position)
 		{
@@ -489,29 +559,10 @@
 
                     // In radio mode, the previously selected row is unchecked in both its control
                     // and its data before the new index is stored; unchecking the current row
-                    // resets the index to -1.
+                    // resets the index to -1. Listeners are told through CheckedChanged.
                     NewCheckBox.Click += (s, e) =>
                     {
-                        this[position].CheckedValue = NewCheckBox.Checked;
-                        //单选
-                        if (this.IsRadio)
-                        {
-                            if (this.IsSelectIndex > -1)
-                            {
-                                // Works through the stored control of the earlier row, so that row
-                                // must already have been drawn with a check box.
-                                this[this.IsSelectIndex].Ctrl_CheckBox.Checked = false;
-                                this[this.IsSelectIndex].CheckedValue = false;
-                            }
-                            if (NewCheckBox.Checked)
-                            {
-                                this.IsSelectIndex = position;
-                            }
-                            else
-                            {
-                                this.IsSelectIndex = -1;
-                            }
-                        }
+                        ApplyUserCheck(position, NewCheckBox);
                     };
 
                     NewCheckBox.Focusable = false;
@@ -531,29 +582,11 @@
                     }
 
                     // Tapping the row number toggles the box; setting Checked from code does not
-                    // raise Click, so the same radio logic is repeated here.
+                    // raise Click, so the shared check handling is called directly here.
                     tv0.Click += (s, e) =>
                     {
                         NewCheckBox.Checked = !NewCheckBox.Checked;
-                        this[position].CheckedValue = NewCheckBox.Checked;
-
-                        //单选
-                        if (this.IsRadio)
-                        {
-                            if (this.IsSelectIndex > -1)
-                            {
-                                this[this.IsSelectIndex].Ctrl_CheckBox.Checked = false;
-                                this[this.IsSelectIndex].CheckedValue = false;
-                            }
-                            if (NewCheckBox.Checked)
-                            {
-                                this.IsSelectIndex = position;
-                            }
-                            else
-                            {
-                                this.IsSelectIndex = -1;
-                            }
-                        }
+                        ApplyUserCheck(position, NewCheckBox);
                     };
                 }
 
